The ten columns of a staff vacation record are spelled out three separate times: when a row is read into an entity, when an entity is turned into a Hashtable, and when the column aliases are supplied. Nothing keeps the three in step, so a column added or renamed in one place and missed in another still compiles and quietly drops or misnames data. Each vacation column should be described once, and reading, writing and aliasing should all follow that description. Column names, value types and aliases, including the empty alias for ID, must stay as they are.

Three overrides each carry their own copy of the column set. DataReaderToEntity has ten assignments such as obj.Days=dr.GetInt32("Days"), GetHashByEntity has ten ht.Add calls, and GetColumnNameAlias has a ten-entry dictionary initializer. The header comment admits the cost: adding or renaming a column means changing each of them. That is forty string literals for ten facts, and the compiler checks none of them against the others.

The failure this invites is a quiet one. Suppose a new column is added to the reader and the alias table but forgotten in GetHashByEntity. Everything compiles, reading a row fills the new property, and the Hashtable simply has no key for it. The base class probably builds its insert and update from that Hashtable, so the value would be shown but never saved. A misspelled key in one of the three lists slips through the compiler in the same way.

The cause is that no single thing stands for a column. What a column needs is small: its name, its alias, how to read it into the entity, and how to get its value back out. I put those four together in a private VacationColumn type and keep one static list, VacationColumns, with ten entries in the present order. Each override then becomes a loop over that list that uses the part it cares about.

The lighter option is ten string constants used in all three places. It would stop misspellings, but a forgotten column would still be forgotten, because the three lists would still exist. Reflection over the properties of StaffVacationInfo would remove the lists altogether, but it would tie the columns to whatever properties that type has, probably including inherited ones, and it would hide the choice between GetString and GetInt32. An explicit list keeps those choices readable and under our control.

The reading part is a delegate that takes the entity, the SmartDataReader and the column name. Passing the name in means the literal is not repeated inside the lambda. The types stay exactly as they are: Days and Seq go through GetInt32, and the other eight, StartDate and EndDate among them, go through GetString. The comment that the dates are strings is still worth having, so it moves to the list, where someone adding a column will look.

Take a row with ID "v1", StartDate "2014-05-01", Days 5 and Seq 2. Today the reader sets those properties with four of its ten direct calls. With the list, the loop makes the same calls with the same names in the same order, so the entity ends up with the same values. Turning that entity into a Hashtable gives ten keys either way, with "Days" holding a boxed 5 and "StartDate" holding the string. The getter returns object, and Hashtable.Add takes object already, so the boxing does not change what is stored.

The alias table has one irregular row: ID maps to an empty string, while every other column maps to its own name. I keep the alias as its own field on each entry instead of deriving it from the name, because a rule with a special case for ID would be harder to spot than a visible empty string. So looking up "ID" still gives "" and looking up "Note" still gives "Note". The method also goes on building a fresh Dictionary on each call, so a caller that changes its copy cannot affect anyone else.

Duplicates deserve a thought. Hashtable.Add throws on a repeated key, and a dictionary initializer also works through Add, so today a column listed twice in either of those places fails on the first call. With one list, an accidental second "Days" entry makes both of those methods throw, while the reader merely reads the column twice. That is as strict as before, and the existing comment about duplicates only needs to point at the list instead of at the lines below it.

One assumption needs checking. The reader now fills the entity through a delegate, which works only if StaffVacationInfo is a reference type; a struct would be copied and the assignments lost. It is almost certainly a class, as an entity handed to a generic data access base, but I would confirm that before relying on it.

I declare two small private delegate types instead of using Action and Func. On older framework versions the multi-argument ones live in a separate assembly, and I do not want this to depend on the project's references. Object initializers and lambdas belong to the same language version as the collection initializer already used for the aliases, so they ask nothing new of the compiler. The price of initializers is that an entry which omits Read or Get still compiles, but it then fails with a null reference the first time the matching loop runs, which is loud rather than silent.

Two comments become false and have to follow. The header should say that a column is changed in its one entry. The remark on Instance says nothing is shared between callers, yet the list is now static. Each access still builds a new StaffVacation, and nothing modifies the list after it is set up, so sharing it is harmless, but the comment should say so plainly.

A test should pin the mapping from outside, through a small subclass that exposes the protected methods. It would check that a fake row with ten distinct values lands in the right ten properties, that the resulting Hashtable has exactly ten keys with those same values, and that the alias dictionary has the same ten keys with "" only for ID. Distinct values matter, because the likeliest slip in the list is an entry whose getter names a neighbouring property, such as StartDate in place of EndDate, and equal values would hide it.

@@ -2,8 +2,8 @@
  * Maps staff vacation records between database rows and StaffVacationInfo objects for the
  * BaseDALAccess base class. DataReaderToEntity reads a row into an entity column by column.
  * GetHashByEntity turns an entity into a Hashtable keyed by the same column names.
- * GetColumnNameAlias supplies a column-to-alias table. All three overrides use the same ten column
- * names, so adding or renaming a column means changing each of them.
+ * GetColumnNameAlias supplies a column-to-alias table. All three overrides walk the one list in
+ * VacationColumns, so adding or renaming a column means changing its single entry there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +25,27 @@
 	{
 		public static StaffVacation Instance
 		{
-			// Each access builds a new instance, so nothing is cached or shared between callers.
+			// Each access builds a new instance; only the column list, which nothing modifies, is shared.
 			get{ return new StaffVacation();}
 		}
 		
+		// One entry per column, used for reading, writing and aliasing alike.
+		// StartDate and EndDate are read as strings, not dates; Days and Seq are the only
+		// integer columns. ID has an empty alias, while every other column uses its own name.
+		private static readonly VacationColumn[] VacationColumns=new VacationColumn[]
+		{
+			new VacationColumn{Name="ID", Alias="", Read=(obj,dr,name)=>obj.ID=dr.GetString(name), Get=obj=>obj.ID},
+			new VacationColumn{Name="Staff_ID", Alias="Staff_ID", Read=(obj,dr,name)=>obj.Staff_ID=dr.GetString(name), Get=obj=>obj.Staff_ID},
+			new VacationColumn{Name="StartDate", Alias="StartDate", Read=(obj,dr,name)=>obj.StartDate=dr.GetString(name), Get=obj=>obj.StartDate},
+			new VacationColumn{Name="EndDate", Alias="EndDate", Read=(obj,dr,name)=>obj.EndDate=dr.GetString(name), Get=obj=>obj.EndDate},
+			new VacationColumn{Name="Days", Alias="Days", Read=(obj,dr,name)=>obj.Days=dr.GetInt32(name), Get=obj=>obj.Days},
+			new VacationColumn{Name="VacationLocation", Alias="VacationLocation", Read=(obj,dr,name)=>obj.VacationLocation=dr.GetString(name), Get=obj=>obj.VacationLocation},
+			new VacationColumn{Name="Country", Alias="Country", Read=(obj,dr,name)=>obj.Country=dr.GetString(name), Get=obj=>obj.Country},
+			new VacationColumn{Name="EmergencyPhone", Alias="EmergencyPhone", Read=(obj,dr,name)=>obj.EmergencyPhone=dr.GetString(name), Get=obj=>obj.EmergencyPhone},
+			new VacationColumn{Name="Note", Alias="Note", Read=(obj,dr,name)=>obj.Note=dr.GetString(name), Get=obj=>obj.Note},
+			new VacationColumn{Name="Seq", Alias="Seq", Read=(obj,dr,name)=>obj.Seq=dr.GetInt32(name), Get=obj=>obj.Seq},
+		};
+
 		#region 实体对象构造方法
 		/// <summary>
 		/// 数据库字段赋值到实体类
@@ -41,18 +58,10 @@
 			SmartDataReader dr = new SmartDataReader(dataReader);
 			
 
-			// StartDate and EndDate are read as strings, not dates; Days and Seq are the only
-			// integer columns.
-			obj.ID=dr.GetString("ID");
-			obj.Staff_ID=dr.GetString("Staff_ID");
-			obj.StartDate=dr.GetString("StartDate");
-			obj.EndDate=dr.GetString("EndDate");
-			obj.Days=dr.GetInt32("Days");
-			obj.VacationLocation=dr.GetString("VacationLocation");
-			obj.Country=dr.GetString("Country");
-			obj.EmergencyPhone=dr.GetString("EmergencyPhone");
-			obj.Note=dr.GetString("Note");
-			obj.Seq=dr.GetInt32("Seq");
+			foreach(VacationColumn column in VacationColumns)
+			{
+				column.Read(obj,dr,column.Name);
+			}
 			return obj;
 		}
 		#endregion
@@ -68,17 +77,11 @@
 			StaffVacationInfo user=(StaffVacationInfo)obj;
 			Hashtable ht=new Hashtable();
 			// Hashtable.Add throws on a duplicate key, so each column name may appear only once
-			// here.
-			ht.Add("ID",user.ID);
-			ht.Add("Staff_ID",user.Staff_ID);
-			ht.Add("StartDate",user.StartDate);
-			ht.Add("EndDate",user.EndDate);
-			ht.Add("Days",user.Days);
-			ht.Add("VacationLocation",user.VacationLocation);
-			ht.Add("Country",user.Country);
-			ht.Add("EmergencyPhone",user.EmergencyPhone);
-			ht.Add("Note",user.Note);
-			ht.Add("Seq",user.Seq);
+			// in VacationColumns.
+			foreach(VacationColumn column in VacationColumns)
+			{
+				ht.Add(column.Name,column.Get(user));
+			}
 			return ht;
 		}
 
@@ -89,22 +92,26 @@
 		/// <returns></returns>
 		public override Dictionary<string,string> GetColumnNameAlias()
 		{
-			// ID maps to an empty alias, while every other column maps to its own name.
-			Dictionary<string,string> hashAlias=new Dictionary<string,string>(){
-			{"ID",""},
-			{"Staff_ID","Staff_ID"},
-			{"StartDate","StartDate"},
-			{"EndDate","EndDate"},
-			{"Days","Days"},
-			{"VacationLocation","VacationLocation"},
-			{"Country","Country"},
-			{"EmergencyPhone","EmergencyPhone"},
-			{"Note","Note"},
-			{"Seq","Seq"},
-			};
+			Dictionary<string,string> hashAlias=new Dictionary<string,string>();
+			foreach(VacationColumn column in VacationColumns)
+			{
+				hashAlias.Add(column.Name,column.Alias);
+			}
 			return hashAlias;
 		}
 		#endregion
 		#endregion
+
+		private delegate void ColumnReader(StaffVacationInfo obj,SmartDataReader dr,string name);
+		private delegate object ColumnGetter(StaffVacationInfo obj);
+
+		// Describes one column: its name, its alias, and how its value enters and leaves the entity.
+		private sealed class VacationColumn
+		{
+			public string Name;
+			public string Alias;
+			public ColumnReader Read;
+			public ColumnGetter Get;
+		}
 	}
 }
